Admins save the panel style for the whole tenant, but the only read returns their personal value first. An admin who has one cannot see the style the tenant is on. Offer a read of the tenant's style alone, with the usual default when none is set.

The service treats reads and writes differently. A write from someone in the Admin role lands at tenant level, while the read starts with the caller's own value and reaches the tenant's value only when there is none. An admin can easily hold a personal value, for instance one saved before joining the role. That admin then changes the tenant style and still reads back the old personal one, with nothing to show what everybody else gets.

Take a user value of "compact" and a tenant value of "wide". Today the caller gets "compact", and "wide" is out of reach through this service. With GetTenantPanelStyleSettings the same caller gets "wide", and the user read still answers "compact". If the tenant lookup gives null, the new read returns ChoStyleSettings.Default(), the same last step the user read takes, so a client never has to handle a null lookup.

I considered having the user read prefer the tenant value for admins, but that would change results existing clients get and would hide a personal choice. A separate read leaves that one alone. It uses the same setting name and the same GetCurrentTenantIdOrCrash helper, so a session without a tenant should fail the same way as elsewhere in the service. I don't restrict it to admins: a user with no personal value already receives the tenant style, so nothing new is exposed. The lookup may itself fall through to a wider level, depending on how the setting is defined; that is probably right, since it is what the tenant effectively uses.

The header comment describes a single read with a single fallback order, so it has to tell the two apart. The service interface probably needs the method too if typed callers want it; over HTTP the public action should be enough, though the routing is worth checking. Tests should pin down three cases: differing user and tenant values, a tenant value only, and neither set.

@@ -1,8 +1,9 @@
 /*
- * Tenant-side service that reads and stores the panel style setting for a user or for a tenant. A
- * read falls back from the user's own value to the tenant's value, and then to
- * ChoStyleSettings.Default(). A write stores the value at tenant level when the caller is in the
- * Admin role, and at user level otherwise.
+ * Tenant-side service that reads and stores the panel style setting for a user or for a tenant. The
+ * user read falls back from the user's own value to the tenant's value, and then to
+ * ChoStyleSettings.Default(). The tenant read starts at the tenant's value and ignores any user
+ * value. A write stores the value at tenant level when the caller is in the Admin role, and at user
+ * level otherwise.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,18 @@
             return ret;
         }
 
+        // Shows what an Admin write changes, even when the caller has a value of their own.
+        [HttpGet]
+        public async Task<ChoStyleSettings> GetTenantPanelStyleSettings()
+        {
+            var currentTenantId = GetCurrentTenantIdOrCrash();
+            var tenantValue =
+                await SettingManager.GetSettingValueForTenantAsync("Cho.Panel.StyleSetting", currentTenantId);
+            return tenantValue == null
+                ? ChoStyleSettings.Default()
+                : new ChoStyleSettings { ChoPanelStyleSetting = tenantValue };
+        }
+
         #endregion
 
         [HttpPost]
